The sink tests check only a few WAV header fields, and only for the capped recording. The first recording is checked by file length alone, so a wrong header there would pass. Volume is checked for just two magnitudes, never at silence or full scale. Nothing shows that buffers arriving after a stop stay out of the saved file, or what a recording paused from start to stop saves. The tests should check the whole 44-byte header of every saved file, cover the full magnitude range, and pin down both of these recording cases.

The recording test checks the two saved files unevenly. For rec_0.wav it asserts only that the length is 6400 + 44. For max_1.wav it asserts the length, the RIFF size at offset 4, the sample rate at 24, the byte rate at 28, the bits per sample at 34 and the data size at 40. If the sink wrote a bad header into the first file, with the wrong data size or a missing "data" tag, that test would still pass. Both files are meant to have the same standard layout, so they should get the same check.

The max_1.wav check also leaves gaps even inside the 44 bytes: the "RIFF", "WAVE", "fmt " and "data" tags, the fmt chunk size, the format tag, the channel count and the block align. With a 44-byte header and 16 kHz mono 16-bit PCM, each of these has only one correct value. The format tag is 1, there is one channel, a block is 2 bytes, and the fmt chunk size must be 16, because 12 + 8 + 16 + 8 is 44. A player that reads the file checks exactly these fields, so they matter as much as the sizes.

I want one helper, AssertWavHeader(wav, dataBytes), that both recordings call. It asserts the total length as dataBytes + 44, then every field of the header. The comment that now sits above the max_1.wav assertions, describing the standard layout, moves into the helper and is extended to the new offsets. The call for max_1.wav replaces its six separate assertions, and the helper keeps every one of them, so no check is lost. For rec_0.wav the call replaces the bare length check, and its comment gains a clause saying the header describes the data. Take the first recording as an example. Today only the length 6444 is checked. With the helper, wav[4..8] must read 6436, wav[40..44] must read 6400, and the tags, format, channels, rate, byte rate, block align and bit depth must all match.

The tags are compared as strings. On the phone, Encoding.ASCII is not available, but Encoding.UTF8.GetString(bytes, index, count) is. For plain ASCII tags it gives the same result. That needs a using System.Text next to the existing imports.

The volume test feeds only 500 and 3000. The edges of the range are untested. At zero, a mean that divides by a sum could misbehave. At short.MaxValue, a sum of 1600 values each up to 32767 comes to about 52 million. That still fits in an int, but a careless change to the summing could break it. The existing test already feeds short.MaxValue, but it only checks that no edge fires and never reads the volume reported. I add a theory with magnitudes 0, 1, 999 and short.MaxValue. Each case feeds one buffer with the threshold at int.MaxValue and asserts that exactly that magnitude is reported, that no detection event fires and that AudioDetecting stays false. The parameter is an int and the attribute uses (int)short.MaxValue, so xUnit does not have to convert a boxed short or int into a short parameter. Buffer100ms gets a cast instead. For magnitude 0 the buffer is all zero bytes and the expected list is { 0 }. For 32767 the samples alternate between 32767 and -32767 and the expected list is { 32767 }.

The threshold of int.MaxValue is safe in every case. The first test already relies on no 16-bit mean reaching it. It also shows that a below-threshold first buffer raises no false event, so an empty detection list is correct for magnitude 0 as well.

After the first StopRecord the test asserts only that isRecording is false. It never shows that buffers arriving later are kept out of the file. The sink keeps receiving Samples callbacks for as long as capture runs, so a stop that only flips a flag without closing the writer is a real risk. I feed two more 2000 buffers after the stop and run the header check on rec_0.wav again. It must still hold 6400 data bytes.

Those extra buffers come before the second StartRecord. That recording feeds twelve buffers against a cap of ten, so whatever happened before it starts cannot change its 32000-byte result.

The pause case is covered only in the middle of a recording. A recording paused right after it starts and stopped without a resume is the extreme: no buffer should reach the file. Following the naming shown by the existing test, where the extension is dropped and the length in whole seconds is appended, "saved/quiet" at 0 s becomes quiet_0.wav. It should then be a bare 44-byte header with data size 0 and RIFF size 36. I also assert RecDuration_sec is 0 before the stop, matching the existing test, which reads it while the recording is still open.

The new test sets up state the same way as the recording test. It clears the store, stores the silence threshold, sets maxWavSize_sec and creates the saved directory, so it does not depend on the order in which the tests run. It passes false, false to StartRecord as the capped recording does. Since the pause covers every buffer, the meaning of those flags does not affect the result.

Nothing outside the tests changes, and none of the existing expectations is relaxed. The 6400 and 32000 data sizes, the file names and the volume and edge sequences all stay as they are. The helper only adds checks around them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Windows.Media;
 using SecurityToolkit;
 using Xunit;
@@ -30,6 +31,32 @@
             var b = new byte[3200];
             for (int i = 0; i < 1600; i++) BitConverter.GetBytes((short)(i % 2 == 0 ? magnitude : -magnitude)).CopyTo(b, i * 2);
             return b;
+        }
+
+        /// <summary>
+        /// Checks the 44-byte header of a 16 kHz mono 16-bit PCM WAV file holding dataBytes bytes
+        /// of samples, and that exactly that much data follows it.
+        /// </summary>
+        private static void AssertWavHeader(byte[] wav, int dataBytes)
+        {
+            Assert.Equal(dataBytes + 44, wav.Length);
+            // Standard WAV layout: the "RIFF" tag, the RIFF size at offset 4 as the data size plus
+            // 36, "WAVE", "fmt " with a 16-byte chunk, PCM format 1 at 20, one channel at 22, the
+            // sample rate at 24, the byte rate at 28, 2-byte blocks at 32, bits per sample at 34,
+            // then "data" and the data size at 40.
+            Assert.Equal("RIFF", Encoding.UTF8.GetString(wav, 0, 4));
+            Assert.Equal(dataBytes + 36, BitConverter.ToInt32(wav, 4));
+            Assert.Equal("WAVE", Encoding.UTF8.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.UTF8.GetString(wav, 12, 4));
+            Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+            Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+            Assert.Equal(32000, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+            Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+            Assert.Equal("data", Encoding.UTF8.GetString(wav, 36, 4));
+            Assert.Equal(dataBytes, BitConverter.ToInt32(wav, 40));
         }
 
         [Fact]
@@ -56,6 +83,26 @@
             Assert.Equal(new[] { true, false }, detected);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData((int)short.MaxValue)]
+        public void VolumeIsTheMagnitudeFromSilenceToFullScale(int magnitude)
+        {
+            var sink = new MyAudioSink { volumeThreshold = int.MaxValue };
+            var detected = new List<bool>();
+            var volumes = new List<int>();
+            sink.AudioDetected += (s, e) => detected.Add(e.Value);
+            sink.AudioVolumeChange += (s, e) => volumes.Add(e.Value);
+            ((AudioSink)sink).Started(Pcm16k);
+            ((AudioSink)sink).Samples(0, 1000000, Buffer100ms((short)magnitude));
+
+            Assert.Equal(new[] { magnitude }, volumes);
+            Assert.Empty(detected);
+            Assert.False(sink.AudioDetecting);
+        }
+
         [Fact]
         public void RecordingSkipsTheFirst200msSilenceAndPausesThenStopsGrowingAtTheMaximum()
         {
@@ -77,8 +124,11 @@
             sink.StopRecord();
             Assert.False(sink.isRecording);
             // Two of the six buffers are written, 2 x 3200 = 6400 data bytes, after the 44-byte
-            // header.
-            Assert.Equal(6400 + 44, PhoneApp.ReadSaved("rec_0.wav").Length);
+            // header, and the header describes them.
+            AssertWavHeader(PhoneApp.ReadSaved("rec_0.wav"), 6400);
+            // Once stopped, further buffers no longer reach the file.
+            feed(2000); feed(2000);
+            AssertWavHeader(PhoneApp.ReadSaved("rec_0.wav"), 6400);
 
             // Twelve buffers are 1.2 s of sound, but maxWavSize_sec = 1 caps the data at 32000
             // bytes.
@@ -89,15 +139,25 @@
             // The saved name drops the given extension and adds the length in whole seconds: 1
             // here, and 0 for the 0.2 s recording above.
             var wav = PhoneApp.ReadSaved("max_1.wav");
-            Assert.Equal(32000 + 44, wav.Length);
-            // Standard WAV layout: the RIFF size at offset 4 is the data size plus 36, then the
-            // sample rate at 24, the byte rate at 28, bits per sample at 34 and the data size at
-            // 40.
-            Assert.Equal(32000 + 36, BitConverter.ToInt32(wav, 4));
-            Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
-            Assert.Equal(32000, BitConverter.ToInt32(wav, 28));
-            Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-            Assert.Equal(32000, BitConverter.ToInt32(wav, 40));
+            AssertWavHeader(wav, 32000);
+        }
+
+        [Fact]
+        public void RecordingPausedFromStartToStopSavesOnlyTheHeader()
+        {
+            PhoneApp.ClearStore();
+            AppSettings.SaveSetting(AppSettings.Settings.SilenceThreshold, "100");
+            var sink = new MyAudioSink { maxWavSize_sec = 1 };
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication()) store.CreateDirectory("saved");
+            sink.StartRecord("saved/quiet", false, false);
+            ((AudioSink)sink).Started(Pcm16k);
+            sink.PauseRecord(true);
+            for (int i = 0; i < 5; i++) ((AudioSink)sink).Samples(0, 1000000, Buffer100ms(2000));
+            Assert.Equal(0, sink.RecDuration_sec);
+            sink.StopRecord();
+            Assert.False(sink.isRecording);
+            // Nothing was written, so the name carries 0 s and the header counts 0 data bytes.
+            AssertWavHeader(PhoneApp.ReadSaved("quiet_0.wav"), 0);
         }
     }
 }
